The clean-up of the startup registration, game configs and replay folders only runs as part of an uninstall, so a copy of POV that was never installed leaves them all behind. Starting POV with `--clean-up` should do that same clean-up and exit without opening the app.

CleanUpForUninstall is private, and its comment ties it to the uninstall. A copy that someone unpacked or built themselves probably has no uninstaller, so deleting its folder leaves the startup registration pointing at nothing, with the other leftovers still on disk. Main offers no way to ask for the routine: any argument list that gets as far as the update step goes on to build the app.

The routine already does the right work, so I want a second way into it, not a second version of it. Main already has a branch above the update step that finishes with a return, and a clean-up mode fits the same shape: recognise the switch, do the work, leave. It has to sit before Updater.ApplyPendingAtStartup, because applying an update to a copy that is about to be thrown away is pointless, and before the App is constructed, so that no window appears. A button in the app would be worse, since the app would be running while its own files are being removed.

With `--clean-up` as the only argument, the present code hands it to the updater and then opens the app as usual. With the new check it calls CleanUpForUninstall and returns, reaching neither. `--CLEAN-UP` behaves the same because the comparison ignores case. An empty argument list, or `clean-up` without the dashes, fails the check and starts the app as it does today.

The routine is best-effort and swallows failures, as the startup registration line shows, so this mode cannot tell the shell that something was left behind; the exit code stays at its default, and I accept that instead of reworking the uninstall path. The mode is destructive, so it must only run when the switch is typed in full. The comment on the routine also needs to admit the second caller. A test should pin down which argument lists count as a request, and that neither the updater nor the app is reached when one does.

@@ -19,6 +19,15 @@
             return;
         }
 
+        // Clean-up mode does the uninstall hook's work on request and exits: it drops the startup
+        // registration and GSI configs, closes this install's other processes and deletes the
+        // replay folders. It comes before the updater, so a copy on its way out is not updated.
+        if (CleanUpRequested(cli))
+        {
+            CleanUpForUninstall();
+            return;
+        }
+
         // A pending update is applied BEFORE the app is built.
         Updater.ApplyPendingAtStartup(cli);
 
@@ -27,7 +36,12 @@
         app.Run();
     }
 
-    // Runs during uninstall, so every piece below is quick and best-effort.
+    // For copies that were never installed, and so have no uninstaller to clean up after them.
+    static bool CleanUpRequested(string[] cli) =>
+        cli.Contains("--clean-up", StringComparer.OrdinalIgnoreCase);
+
+    // Runs during uninstall, so every piece below is quick and best-effort. Clean-up mode runs
+    // it too, and like the uninstall it gets no report of a piece that failed.
     static void CleanUpForUninstall()
     {
         try { StartupRegistration.Apply(false); } catch (Exception) { }   // startup registration
